The address bar sends some typed addresses to a web search when the person plainly named a place to open. Typing localhost, with or without a port or path, searches for that text. So does an ordinary host with a query or fragment straight after it, such as example.com?q=1 or example.com#top. Both should open the address. localhost should open over http, since a server on one's own machine usually has no certificate; every other host keeps https. A host followed by a lone "?" or "#" should still search, as should ordinary words.

UrlFrom sorts typed text into three outcomes. Text starting with http:// or https:// is used as it stands, text matching BareHost gets https:// in front, and anything left over is escaped and becomes a search. The fault is in the middle step: BareHost is narrower than the set of things people type when they mean a host, and the fallback hides the miss, because a search is always a valid result.

The present pattern asks for a label, then at least one more label joined by a dot, then an optional port, then an optional part that must begin with "/". Two ordinary inputs fail it. localhost is a single label, so the group that requires a dot never matches, whatever port or path comes after. And example.com?q=1 gets through the host part, but the next character is "?", which is neither a port nor a slash, so the end anchor fails. example.com/?q=1 passes today, so a single slash decides between opening the page and searching for its address.

Taking localhost:3000 through the present lines: HttpScheme does not match, BareHost does not match, and the text is escaped with the colon as a percent code, so the person lands on a search for localhost%3A3000. With the new lines LocalHost matches and the result is http://localhost:3000. For example.com?q=1 the present lines also fall through to the search, while the new BareHost accepts it and the result is https://example.com?q=1. A URL may carry a query directly after the authority, so there is no need to insert a slash.

The simplest fix for localhost would be to make the dotted part of BareHost optional. That is wrong, because every single word would then count as a host and typing "weather" would try to open a site. One-label names on a local network have the same ambiguity, and nothing in the text separates them from a search term. localhost is the one single-label name with a fixed, reserved meaning, so I name it explicitly and leave all other single words as searches.

Then there is the scheme. Putting localhost into BareHost as an alternative would give it https://, and that mostly trades a useless search for a failed connection, since a development server on one's own machine normally speaks plain http. So localhost gets its own pattern, LocalHost, and its own line in UrlFrom that adds http://. Anyone whose local server does have a certificate can type https://localhost and HttpScheme passes it through untouched. A numeric address such as 127.0.0.1:3000 already matches BareHost and gets https:// today; I leave that result alone, because it is already recognised as a host and changing its scheme is a separate decision.

Both patterns need the same rule for what may come after the host, and two copies would drift apart. I put that tail in a constant, AfterHost, which each pattern appends. Being a compile-time constant, it raises no question of static initialisation order. The port part stays as it is and so does the slash part, so every text BareHost accepts today it still accepts, with the same https:// result. The only widening is the extra alternative for "?" and "#".

That alternative deserves some care. A question mark is also punctuation, and someone may type example.com? as a question about the site. I therefore require at least one non-space character after "?" or "#", whereas a lone "/" remains enough, as now. The input example.com? keeps going to the search, and localhost? does too. Whitespace still rules a text out, because the tail only admits non-space characters: "example.com?q=a b" remains a search, as does "localhost not working".

The two patterns cannot both match one text. BareHost needs a dot directly after the first label, while LocalHost needs the end of the text, a port, or one of the three tail characters there. The order of the two checks therefore does not matter, and app.localhost:3000 still goes through BareHost and gets https://. LocalHost ignores case like its neighbours, so LOCALHOST:3000 is recognised. A name that merely starts the same way, such as localhosting, finds no valid tail and is searched for.

Outside the patterns, the descriptions have to follow. The remarks on the type and the summary of UrlFrom both say that a host gets https://, which stops being true for localhost. The signature does not change, and the viewer controller simply passes the typed text to UrlFrom, so it should need no change. Going by its scheme check, Parse would report such a page as not secure, which is the honest answer for plain http.

A test should pin the new openings: localhost, localhost:3000, localhost:3000/a?b=1, example.com?q=1 and example.com#top, each with its exact scheme. It should also hold the boundaries: example.com? and localhost? still search, a single ordinary word still searches, example.com:8080/path still gets https://, and http://localhost comes back unchanged. The boundary cases matter most, since a later loosening of the tail or of the dotted part would break those first.

@@ -10,8 +10,8 @@
 /// the address to open.
 /// </summary>
 /// <remarks>
-/// A form with an http or https scheme is already a web address; a bare host gets https:// added;
-/// everything else becomes a search.
+/// A form with an http or https scheme is already a web address; localhost gets http:// added and
+/// any other bare host gets https://; everything else becomes a search.
 /// </remarks>
 public readonly record struct BrowserAddress(string Host, bool Secure)
 {
@@ -19,10 +19,26 @@
     private static readonly Regex HttpScheme = new(@"^https?://", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// What may follow a typed host, up to the end of the text: an optional port, then optionally
+    /// a "/" path, or a "?" query or "#" fragment straight after the host.
+    /// </summary>
+    /// <remarks>
+    /// A "?" or "#" needs something after it. On its own it reads as punctuation, as in
+    /// "example.com?", and the text stays a search.
+    /// </remarks>
+    private const string AfterHost = @"(:\d+)?(/\S*|[?#]\S+)?$";
+
+    /// <summary>
     /// What counts as a host the user typed without a scheme: two or more labels of ASCII letters,
-    /// digits or hyphens joined by dots, then an optional port, then an optional "/" path.
+    /// digits or hyphens joined by dots, then whatever may follow a host.
     /// </summary>
-    private static readonly Regex BareHost = new(@"^[a-z0-9-]+(\.[a-z0-9-]+)+(:\d+)?(/\S*)?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    private static readonly Regex BareHost = new(@"^[a-z0-9-]+(\.[a-z0-9-]+)+" + AfterHost, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The one host without a dot that is recognised. Any other single word is more likely
+    /// something to search for.
+    /// </summary>
+    private static readonly Regex LocalHost = new("^localhost" + AfterHost, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// The host of a page's address, and whether the address is https with a host that can be read.
@@ -44,7 +60,8 @@
 
     /// <summary>
     /// The address the browser should go to for what was typed, or null when the box is empty:
-    /// as-is when it is already a web address, https:// on when it names a host, otherwise a search.
+    /// as-is when it is already a web address, http:// on when it names localhost, https:// on when
+    /// it names any other host, otherwise a search.
     /// </summary>
     public static string UrlFrom(string input)
     {
@@ -52,6 +69,9 @@
         // Whitespace-only input counts as empty and returns null rather than a search.
         if (text.Length == 0) return null;
         if (HttpScheme.IsMatch(text)) return BrowserJson.Prefix(text, 2048);
+        // A server on this machine usually has no certificate, so https would fail to connect.
+        // Typing https://localhost in full still works, by the check above.
+        if (LocalHost.IsMatch(text)) return BrowserJson.Prefix("http://" + text, 2048);
         if (BareHost.IsMatch(text)) return BrowserJson.Prefix("https://" + text, 2048);
         // For example, "a b&c" becomes "a%20b%26c". An accented letter is a letter, so it stays
         // unescaped.
